The dynamic facet context has its behaviour fixed in code. The facet always comes from ATX_WIDGET_DIAGRAM_FACET, the edit dialog offers only one view (TreeList, else Grid), and a candidate search without a limit always stops at 20. A widget that keeps its facet key in another attribute, or whose users need both views, cannot use it.

Let the XML configuration of each such context choose the facet attribute, the dialog views and their order, whether all matching views are offered or only the first, and the default candidate limit. Existing configurations must behave and serialize as they do now.

The context resolves everything through one attribute: GetFacet reads ATX_WIDGET_DIAGRAM_FACET from the proxy, looks the value up in the context's facets and yields null when the key is blank or unknown. That attribute name is a literal inside the method. A second widget that stores its facet key under another attribute gets null every time, so CanAdd refuses, although a perfectly good facet is chosen on the item.

The dialog views are fixed in the same way. The lookup tries TreeList and, only when that is missing, Grid, and registers whichever it finds. The method returns a dictionary, so it could carry several views, but it never holds more than one entry. For a facet type that defines both, the Grid is unreachable, and a type whose only usable view has some other key gets nothing at all.

The third fixed value is the candidate limit. When the caller passes zero or less, the search runs with 20. That is sensible for a small picker and too tight for a wide element type, yet whoever configures the context has no say in it. All three are the same weakness: decisions that belong to a particular widget are made once for all of them.

I know that this class is already read from XML: two configuration classes accept it as a DynamicFacetRelatedEntities element through XmlElement. So the natural home for these choices is the element itself. Subclassing per widget is the other route, but each subclass would need its own registration in both of those classes, and GetFacet is private, so there is not even a hook to override.

I make the new settings XML attributes, not child elements. Both registrations use an explicit Order, and XmlSerializer demands that ordering is applied consistently once it is used among a class's elements. The base classes probably follow the same habit, so a new child element would need a position that fits theirs. Attributes have no order and sidestep that question entirely.

There are four settings: FacetAttributeName, DialogViewKeys, OfferAllDialogViews and DefaultCandidateLimit. Their initial values are ATX_WIDGET_DIAGRAM_FACET, "TreeList Grid", false and 20, which reproduce the present behaviour when the XML says nothing, because the serializer leaves a property alone if its attribute is absent. Each also carries a DefaultValue attribute with the same constant, so a context that keeps the defaults is written back without any of the new attributes.

DialogViewKeys could be a string array, since XmlSerializer reads such an attribute as a space-separated list. I prefer a plain string that I split myself. DefaultValue cannot express an array, so the default list would be written out into every saved configuration, which is exactly the noise I want to avoid. Splitting on whitespace and dropping empty entries also tolerates line breaks and double spaces in a long hand-written list.

The order of the list is the order of preference. ResolveDialogViews walks the keys, skips those the facet type does not define and yields those it does. With OfferAllDialogViews off it stops after the first hit, which is the old rule generalised. With it on, it carries on to the end. I keep this as a separate switch because a list of several keys already has a meaning today, namely fallback, and silently turning it into "show all" would change what existing widgets display.

Take a facet type with both a TreeList and a Grid view. The present lines find TreeList, short-circuit past Grid and register one entry under that view's own key. The new lines with no configuration do the same: TreeList is found, yielded, and the walk ends. With DialogViewKeys set to "Grid TreeList", Grid alone is registered. With the default list and OfferAllDialogViews set to true, both are registered, TreeList first.

Building the dictionary needs a little care once several views are possible. The present ToDictionary call is safe with a single element but would throw if a list named the same view twice. I assign through the indexer instead, so "Grid Grid" simply registers Grid once. The key is still the view's Key and the reference still carries FacetType.Name, so consumers of the dictionary see entries of the same shape as before.

For blank or odd settings I choose the least surprising reading. A blank FacetAttributeName cannot mean anything useful, so it falls back to the standard attribute. A DefaultCandidateLimit of zero or less falls back to 20, because passing it on to WithLimit could well mean an unlimited search. An empty DialogViewKeys, on the other hand, is a clear statement, and it yields no dialog views, just as a type without either view does now.

The limit works out simply. A caller passing 5 gets 5 under both the present and the new lines. A caller passing 0 gets 20 today. With DefaultCandidateLimit set to 50 it gets 50, and with the setting absent it still gets 20. An explicit limit always wins over the configured one, so no caller that asks for a specific number is affected by what the XML says.

The comment in CanAdd says that adding is impossible until ATX_WIDGET_DIAGRAM_FACET names a known facet. That becomes false for a context configured with another attribute, so I reword it to speak of the configured attribute. The check itself stays, since it goes through GetFacet and picks up the setting by itself. What I still have to check is whether the configuration files are validated against a separate schema, which would then need the four attributes, and how GetAttributeValue reacts to a name the item does not have.

A test should first pin the defaults: deserialize an element without the new attributes, confirm the TreeList-then-Grid fallback and the limit of 20, and serialize it again to see that none of the four attributes appears. Then it should cover a custom facet attribute, a reversed view list, the switch for offering all views with a type that has both and with one that has only Grid, a repeated key, an empty list, and a configured limit with and without an explicit one from the caller.

@@ -4,9 +4,12 @@
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Xml.Serialization;
 using Evvitor.Base.Framework.Utilities.Search;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration
@@ -25,6 +28,53 @@
         public override bool CanAddNew => false;
 
         /// <summary>
+        /// The attribute that holds the facet key unless the configuration names another one.
+        /// </summary>
+        private const string StandardFacetAttributeName = "ATX_WIDGET_DIAGRAM_FACET";
+
+        /// <summary>
+        /// The dialog view keys that are tried unless the configuration lists others.
+        /// </summary>
+        private const string StandardDialogViewKeys = "TreeList Grid";
+
+        /// <summary>
+        /// The candidate limit that applies when neither the caller nor the configuration gives one.
+        /// </summary>
+        private const int StandardCandidateLimit = 20;
+
+        /// <summary>
+        /// Gets or sets the name of the attribute whose value is the key of the facet to use.
+        /// A blank name selects the standard attribute.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(StandardFacetAttributeName)]
+        public string FacetAttributeName { get; set; } = StandardFacetAttributeName;
+
+        /// <summary>
+        /// Gets or sets the keys of the facet views to offer in the edit dialog, separated by
+        /// whitespace and in order of preference. An empty list offers no views.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(StandardDialogViewKeys)]
+        public string DialogViewKeys { get; set; } = StandardDialogViewKeys;
+
+        /// <summary>
+        /// Gets or sets if all views listed in <see cref="DialogViewKeys"/> that the facet type has
+        /// are offered, instead of only the first one.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool OfferAllDialogViews { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of candidates when the caller does not pass a limit.
+        /// Zero or less selects the standard limit.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(StandardCandidateLimit)]
+        public int DefaultCandidateLimit { get; set; } = StandardCandidateLimit;
+
+        /// <summary>
         /// Determines if the context can associate items with the source item.
         /// A facet must be selected and the maximum occurrence must not be reached.
         /// </summary>
@@ -33,7 +83,7 @@
         /// <returns><c>true</c> if the relation is allowed; otherwise, <c>false</c>.</returns>
         public override bool CanAdd(ContextToken token, ProxyBase contextProxy)
         {
-            // Adding is impossible until ATX_WIDGET_DIAGRAM_FACET names a known facet;
+            // Adding is impossible until the configured facet attribute names a known facet;
             // GetCanAddErrorMessage reports that case first.
             if (GetFacet(contextProxy) == null)
             {
@@ -95,7 +145,7 @@
             return StorageFindEntitiesUtility.UseFindArgs(token.Context.Storage)
                 .WithContextToken(token)
                 .WithCulture(ExternalServices.GetDataCulture())
-                .WithLimit(limit > 0 ? limit : 20)
+                .WithLimit(ResolveCandidateLimit(limit))
                 .WithTypeStrings(types)
                 .Filter(filter)
                 .Execute()
@@ -121,14 +171,10 @@
 
             var dialogFacets = new Dictionary<string, DialogFacetViewRef>();
 
-            // TreeList is preferred; Grid is used only when the facet type has no TreeList view.
-            var facetViewFound = facet.Type.FacetViews.TryGetValue("TreeList", out FacetView facetView) ||
-                                 facet.Type.FacetViews.TryGetValue("Grid", out facetView);
-
-            if (facetViewFound)
-            {
-                // At most one dialog view is registered, keyed by the found view's key.
-                dialogFacets = StorageUtility.YieldThis(facetView).ToDictionary(x => x.Key, x => new DialogFacetViewRef { Facet = x.FacetType.Name });
+            // Views are keyed by their own key, so a view that is listed twice is registered once.
+            foreach (var facetView in ResolveDialogViews(facet))
+            {
+                dialogFacets[facetView.Key] = new DialogFacetViewRef { Facet = facetView.FacetType.Name };
             }
 
             return dialogFacets;
@@ -143,12 +189,56 @@
         {
             // An empty, whitespace or unknown facet key yields null, and every caller treats null
             // as no facet selected.
-            var diagramFacetKey = contextProxy?.GetAttributeValue("ATX_WIDGET_DIAGRAM_FACET")?.ToString();
+            var attributeName = string.IsNullOrWhiteSpace(FacetAttributeName)
+                ? StandardFacetAttributeName
+                : FacetAttributeName;
+            var diagramFacetKey = contextProxy?.GetAttributeValue(attributeName)?.ToString();
 
             return string.IsNullOrWhiteSpace(diagramFacetKey)
                    || !contextProxy.Context.Facets.TryGetValue(diagramFacetKey, out Facet facet)
                 ? null
                 : facet;
         }
+
+        /// <summary>
+        /// Gets the views of the facet's type to offer in the edit dialog, in the configured order.
+        /// </summary>
+        /// <param name="facet">The facet.</param>
+        /// <returns>The first configured view the type has, or all of them if so configured.</returns>
+        private IEnumerable<FacetView> ResolveDialogViews(Facet facet)
+        {
+            var viewKeys = (DialogViewKeys ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var viewKey in viewKeys)
+            {
+                if (!facet.Type.FacetViews.TryGetValue(viewKey, out FacetView facetView))
+                {
+                    continue;
+                }
+
+                yield return facetView;
+
+                if (!OfferAllDialogViews)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the candidate limit to search with. A positive limit from the caller always wins.
+        /// </summary>
+        /// <param name="limit">The limit passed by the caller.</param>
+        /// <returns>The limit to apply.</returns>
+        private int ResolveCandidateLimit(int limit)
+        {
+            if (limit > 0)
+            {
+                return limit;
+            }
+
+            return DefaultCandidateLimit > 0 ? DefaultCandidateLimit : StandardCandidateLimit;
+        }
     }
 }
